Filling in the ANOVA table is harder to read and maintain than it should be. Every cell that gets written spells out the same row and column lookup in full, so the actual formulas are buried. Two of the cells are also written as a side effect inside the sum-of-squares calculations, away from the rest. Tidy this up so that the table is filled in one place, each row and column is located once, and the sum-of-squares code only calculates. All table values, and the order in which they are worked out, must stay exactly as they are.

The table of a one-way analysis has eleven cells to fill here: degrees of freedom, sum of squares and mean square for the between, within and total rows, plus the F statistic and the p-value on the between row. Today each of those eleven assignments carries its own call to IndexOfKey and its own call to IndexOfColumn, wrapped over two lines before the value even appears. That is twenty-two lookups for what are only three distinct rows and five distinct columns.

The cost is mostly to the reader. The interesting part of each statement is short, such as total - data.Length or MeanSquareBetween over MeanSquareWithin, but it sits on the third line behind two lines of nearly identical text. Picking the wrong row key in one of those blocks would be easy to do and hard to spot, because the blocks differ by a single word in the middle of a long line.

The second awkwardness is where the writes live. Nine of them are in ComputeWithDataVectors, but the two sums of squares are stored from inside ComputeSSB and ComputeSSE. Both return void, so at the call site nothing shows that the mean squares a few lines further down depend on what those calls leave in the table. The existing comment about mean squares reading values written above is true, yet for the sums of squares one has to open two other methods to confirm it.

I want one method that owns the table. ComputeWithDataVectors keeps the group statistics and the grand mean, then hands over to FillAnovaTable, which receives the data vectors and the total count. At its top it resolves the three row indices and five column indices into int locals, and every assignment after that reads as a row, a column and a formula. ComputeSSB and ComputeSSE return their sum, and the new method stores it, so all eleven cells are assigned in the same body.

The obvious alternative is a small setter that takes a row key, a column name and a value. I decide against it for two reasons. It would still look up a row and a column on every write, and it would need one parameter type for the value. The degrees of freedom are assigned as integers, while the squares, the F statistic and the p-value are doubles. Declaring that parameter as double would convert the integers before they reach the table, and the table probably cares about that difference. With local indices, each assignment passes the same expression to the same indexer as before, so the question does not arise.

Keeping the indices in fields is another option, but it gives them a longer life than they need. They only make sense for the table object they were taken from, and fields would have to be kept in step if that object were ever swapped. Locals that last for a single fill have no such problem. Writing numeric cell contents does not move rows or columns, so resolving the positions before the first write is safe.

The order of the steps matters and I keep it. The mean squares read SumOfSquaresBetween, DegreesOfFreedomBetween and their within counterparts back from the table, the F statistic reads the mean squares, the p-value reads FStatistic, and the total row reads the two rows above it. I leave those reads going through the table's own properties instead of replacing them with locals. That way the divisions keep the same operands, and the explicit double casts stay where they are.

Take two groups holding 1, 2, 3 and 4, 5, 6. The group means are 2 and 5 and the grand mean is 3.5. Under the present lines ComputeSSB adds 3 times 2.25 twice and stores 13.5 itself, and ComputeSSE stores 4. The degrees of freedom are 1 and 4, the mean squares are 13.5 and 1, and F is 13.5. The total row gets 5, 17.5 and 3.5. Under the new lines ComputeSSB returns 13.5, ComputeSSE returns 4, the filling method puts them in the same two cells, and every later figure follows identically.

Three groups of three, 1 to 3, 4 to 6 and 7 to 9, match the case the comment on within-groups degrees of freedom describes. There are 9 values, so the between row gets 2 and the within row gets 6. The sums of squares are 54 and 6, the mean squares 27 and 1, F is 27, and the total row gets 8, 60 and 7.5. Again only the route by which 54 and 6 reach the table differs, not the numbers or the cells.

Degenerate input deserves a thought, since a refactor can easily shift behaviour there. With a single group the between degrees of freedom are 0, and the mean square divides by that before an FDistribution is built from the same 0. Whatever that construction does with a zero today, it still does, because it happens at the same point in the sequence, after the same cells have been written. I add no guard, as that would be a change of behaviour and not a tidy-up.

The comments need some care too. Those above ComputeSSB and ComputeSSE say that each method adds its result to the anova table, which stops being true, so they must describe a returned value instead. The remarks about N minus k, about the mean squares coming after the earlier steps, and about how the total row adds up remain correct beside the shorter assignments, so I keep them.

For callers nothing changes: the methods involved are private, and code that reads AnovaTable after constructing from vectors or from a data frame gets the same figures. The existing expectation of 13.5 for SumOfSquaresBetween already covers one of the cells whose write moves. A good test would go further and check all eleven cells for the two-group example above, with particular attention to SumOfSquaresWithin and the total row, because a mixed-up row or column index would show there first.

@@ -445,54 +445,61 @@
          // calculate grand mean
          grandMean_ /= total;
 
-         // initialize our model's ANOVA table
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.BetweenGroupsRowKey),
-             anovaTable_.IndexOfColumn(OneWayAnovaTable.DegressOfFreedomColName)] =
-            data.Length - 1;
+         FillAnovaTable(data, total);
+      }
+
+      // Fills every cell of the anova table from the group statistics. The
+      // total parameter is the number of non-NaN values in all groups. Later
+      // cells are computed from earlier ones, so the order of the writes matters.
+      private void FillAnovaTable(DoubleVector[] data, int total) {
+         // locate the rows
+         int betweenRow = anovaTable_.IndexOfKey(OneWayAnovaTable.BetweenGroupsRowKey);
+         int withinRow = anovaTable_.IndexOfKey(OneWayAnovaTable.WithinGroupsRowKey);
+         int totalRow = anovaTable_.IndexOfKey(OneWayAnovaTable.TotalRowKey);
+
+         // locate the columns
+         int degreesOfFreedomCol = anovaTable_.IndexOfColumn(OneWayAnovaTable.DegressOfFreedomColName);
+         int sumOfSquaresCol = anovaTable_.IndexOfColumn(OneWayAnovaTable.SumOfSquaresColName);
+         int meanSquareCol = anovaTable_.IndexOfColumn(OneWayAnovaTable.MeanSquareColName);
+         int fStatisticCol = anovaTable_.IndexOfColumn(OneWayAnovaTable.FstatisticColName);
+         int pValueCol = anovaTable_.IndexOfColumn(OneWayAnovaTable.PvalueColName);
+
+         // set the degrees of freedom
+         anovaTable_[betweenRow, degreesOfFreedomCol] = data.Length - 1;
          // Within-groups degrees of freedom are N - k. For example, 9 values in 3 groups give 6.
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.WithinGroupsRowKey),
-             anovaTable_.IndexOfColumn(OneWayAnovaTable.DegressOfFreedomColName)] =
-            total - data.Length;
+         anovaTable_[withinRow, degreesOfFreedomCol] = total - data.Length;
 
          // compute sum of squares for model
-         ComputeSSB();
+         anovaTable_[betweenRow, sumOfSquaresCol] = ComputeSSB();
 
          // compute sum of squares for error
-         ComputeSSE(data);
+         anovaTable_[withinRow, sumOfSquaresCol] = ComputeSSE(data);
 
          // compute mean squares
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.BetweenGroupsRowKey),
-             anovaTable_.IndexOfColumn(OneWayAnovaTable.MeanSquareColName)] =
+         anovaTable_[betweenRow, meanSquareCol] =
             (double)anovaTable_.SumOfSquaresBetween / anovaTable_.DegreesOfFreedomBetween;
          // Mean squares read the degrees of freedom and sums of squares written above, so these
          // writes come after those steps.
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.WithinGroupsRowKey),
-             anovaTable_.IndexOfColumn(OneWayAnovaTable.MeanSquareColName)] =
+         anovaTable_[withinRow, meanSquareCol] =
             (double)anovaTable_.SumOfSquaresWithin / anovaTable_.DegreesOfFreedomWithin;
 
          // compute F-Statistic
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.BetweenGroupsRowKey),
-             anovaTable_.IndexOfColumn(OneWayAnovaTable.FstatisticColName)] =
+         anovaTable_[betweenRow, fStatisticCol] =
             (double)anovaTable_.MeanSquareBetween / anovaTable_.MeanSquareWithin;
 
          // compute the p-value
          FDistribution f = new FDistribution(anovaTable_.DegreesOfFreedomBetween, anovaTable_.DegreesOfFreedomWithin);
          // The p-value is the upper tail probability of the F statistic written just above.
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.BetweenGroupsRowKey),
-             anovaTable_.IndexOfColumn(OneWayAnovaTable.PvalueColName)] =
-            1 - f.CDF(anovaTable_.FStatistic);
+         anovaTable_[betweenRow, pValueCol] = 1 - f.CDF(anovaTable_.FStatistic);
 
          //compute total
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.TotalRowKey),
-            anovaTable_.IndexOfColumn(OneWayAnovaTable.DegressOfFreedomColName)] = 
+         anovaTable_[totalRow, degreesOfFreedomCol] =
             anovaTable_.DegreesOfFreedomBetween + anovaTable_.DegreesOfFreedomWithin;
          // Total sum of squares is SSB + SSW, and total degrees of freedom is (k - 1) + (N - k) =
          // N - 1.
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.TotalRowKey),
-            anovaTable_.IndexOfColumn(OneWayAnovaTable.SumOfSquaresColName)] =
+         anovaTable_[totalRow, sumOfSquaresCol] =
             anovaTable_.SumOfSquaresBetween + anovaTable_.SumOfSquaresWithin;
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.TotalRowKey),
-            anovaTable_.IndexOfColumn(OneWayAnovaTable.MeanSquareColName)] =
+         anovaTable_[totalRow, meanSquareCol] =
             (double)anovaTable_.SumOfSquaresTotal / anovaTable_.DegreesOfFreedomTotal;
       }
 
@@ -534,9 +541,8 @@
          Array.Copy(factor.Levels, groupNames_, factor.Levels.Length);
       }
 
-      // Computes the sum of squares between and adds it to the anova
-      // table.
-      private void ComputeSSB() {
+      // Computes and returns the sum of squares between.
+      private double ComputeSSB() {
          double sumOfSquares = 0.0;
          double diff;
          double squaredDiff;
@@ -547,14 +553,11 @@
             // between-groups sum of squares.
             sumOfSquares += groupSizes_[groupNum] * squaredDiff;
          }
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.BetweenGroupsRowKey),
-                     anovaTable_.IndexOfColumn(OneWayAnovaTable.SumOfSquaresColName)] =
-             sumOfSquares;
-      }
-
-      // Computes the sum of squares within and adds it to the anova
-      // table.
-      private void ComputeSSE(DoubleVector[] table) {
+         return sumOfSquares;
+      }
+
+      // Computes and returns the sum of squares within.
+      private double ComputeSSE(DoubleVector[] table) {
          double sumOfSquares = 0.0;
          double diff;
          for (int groupNum = 0; groupNum < table.Length; groupNum++) {
@@ -568,9 +571,7 @@
             }
             sumOfSquares += squaredDiffForGroup;
          }
-         anovaTable_[anovaTable_.IndexOfKey(OneWayAnovaTable.WithinGroupsRowKey),
-                     anovaTable_.IndexOfColumn(OneWayAnovaTable.SumOfSquaresColName)] =
-             sumOfSquares;
+         return sumOfSquares;
       }
       #endregion
 
